The debug popup's Awake method is dominated by a nested switch: for each of five story categories it repeats the same three-way switch over the selected character just to read one stored index. This makes the setup hard to scan and easy to get wrong when a category or character is added. The "ON"/"OFF" invite label text is also written in two places, and the invite-count callback clears three flags it overwrites right away. I want this tidied so each idea appears once, with the shown labels and the saved flags staying exactly the same.

Awake caches GameDataManager.GameDatas in m_pDatas and fills five labels. Most of its length comes from working out the value for SelectedStoryIndexLbl. An outer switch on the selected story category handles Prologue by setting index to 1. Each of the other five categories, Main, Another1, Another2, Another3 and Extra, has its own inner switch on the selected character with cases for Kaji, Kuryu and Kurosaki and an empty default. Those five inner switches are the same apart from which three fields they read. Around eighty lines of control flow encode a simple table: category and character in, one int field out.

This layout causes real trouble. If someone adds a category they have to copy the whole inner block. If someone adds a character they have to edit five separate inner switches, and it is easy to miss one. Because every inner default just falls through with index left at 0, a missed case gives no error. The popup would quietly show 0. The outer switch also reads GameDataManager.GameDatas.selected_story and selected_charactor directly, while the lines just above read m_pDatas. Those are the same object at that point, but the mix makes the reader check that.

The fix I want keeps the category switch, because categories are where the fields really differ. The character choice moves into one small static helper. It takes the selected character and the three candidate values for Kaji, Kuryu and Kurosaki, and returns the matching one, or 0 for any other character. Each category case then becomes a single return that passes its three fields. The whole lookup moves out of Awake into a private method that returns the index. Awake then only has to do SelectedStoryIndexLbl.text = GetSelectedStoryIndex().ToString(). The method reads the category and character from m_pDatas, so the mixed access goes away in that part.

I considered other designs. A table keyed by category and character would need delegates or reflection to reach the separate named fields on GameData. That adds more machinery than the duplication it removes, and reflection over field names would tie the popup to how the fields are spelled. I also considered changing GameData to store indices in arrays. That would touch saved data and other classes, which is out of scope for a debug popup. The three-value selector is the smallest step that leaves one copy of the character dispatch.

Passing three values means all three fields are read even though only one is used. The assignments in the callbacks, such as m_pDatas.release_kaji_story = true, suggest GameData exposes plain fields, so reading them probably has no side effects. The fields are currently assigned to an int local, so they convert to int implicitly. That means they also fit the helper's int parameters without casts.

Default handling must match the current behaviour exactly. Right now, a category outside the six cases leaves index at its initial 0, and so does a known category with a character outside the three cases. In the new code the category switch gets a default that returns 0, and the selector's default returns 0. The two comments that explain this move with the logic into the new method. One is the note that an unmatched pair shows 0. The other is the example about Another2 and Kuryu. The Japanese remark on the prologue case stays on the case it describes.

Some examples with concrete values. With selected_story Another2 and selected_charactor Kuryu, the current code enters the Another2 case, then the Kuryu inner case, and shows kuryu_another_story_2_index. The new code enters the Another2 case, passes kaji_another_story_2_index, kuryu_another_story_2_index and kurosaki_another_story_2_index to the selector, and gets the Kuryu value back, so the label is the same. With Prologue and any character, both versions show 1. With Extra and a character that is none of the three, both versions show 0.

The second duplication is the invite view label. Awake and OnClickInviteModeBtn both contain the identical line InviteViewModeLbl.text = (GameManager.InviteView) ? "ON" : "OFF". If the wording ever changes, both must change together. A small private method that writes the label from GameManager.InviteView covers both. Awake calls it after setting the index label, and the toggle callback calls it right after flipping the static. The order of label writes in Awake stays the same, and the doc comment on the toggle, which says it repaints its label at once, stays true.

The third spot is OnChangeInviteNum. After parsing, it first sets release_kaji_extra_story, release_kuryu_extra_story and release_kurosaki_extra_story all to false in one chained assignment. The next three lines then assign each flag unconditionally from count > 0, count > 1 and count > 2. The false assignment is dead: every flag is overwritten before anything can read it. The three comparisons already clear a flag whenever the count is too small.

For text "2", the current code sets all three flags false, then true, true, false. Without the dead line it sets true, true, false directly, so the result is the same. For "0" or "-1", all three comparisons are false, so all flags end false, as the doc comment promises. For "abc", int.Parse throws on its first line before any flag is written, both before and after the cleanup, so "before any flag is touched" stays accurate.

I am leaving the flag count at the end of Awake alone. It reads GameDataManager.GameDatas rather than m_pDatas, but it is short, easy to read and not duplicated. Rewriting it only for style would add churn without removing anything. The twelve release callbacks also stay as they are. They are one line each, and their public names are probably wired to buttons in the scene, so merging them behind a parameter would break those bindings.

Nothing outside the class changes. The popup is still opened through PopupController.CallPopup with ePopup.DebugPopup. All public fields and public callback names keep their signatures. The new members are private, and the selector is static since it uses no instance state. GameData's stored format, the save in OnClickCloseBtn and the meaning of GameManager.InviteView are untouched.

I will group the new private helpers in their own region between GameLoop and View_Callback, following the file's existing use of #region blocks. I will use tabs and the switch-case indentation already used in the file, where case labels line up with the switch keyword.

A test for this should fix the index label for every category and character combination. That means 1 for Prologue whatever the character, the matching field for each of the fifteen category-character pairs, and 0 for an unknown character. It should also check that the invite label reads "ON" or "OFF" after Awake and after each toggle. For OnChangeInviteNum, it should check the flag triples for "0", "1", "2", "3" and "5", and that non-numeric text throws and leaves the flags as they were.

@@ -30,100 +30,8 @@
 		m_pDatas = GameDataManager.GameDatas;
 		SelectedCharaLbl.text = m_pDatas.selected_charactor.ToString();
 		SelectedStoryLbl.text = m_pDatas.selected_story.ToString();
-		// Stays 0 when no category or character case matches, so an unmatched pair shows 0 rather
-		// than a stored index.
-		int index = 0;
-		switch (GameDataManager.GameDatas.selected_story)
-		{
-		case GameManager.eStoryCategory.Prologue:
-			// プロローグは1固定でいいんだよ！
-			index = 1;
-			break;
-		// Each non-prologue category reads the field for the selected character, e.g. category
-		// Another2 with eCharactor.Kuryu shows kuryu_another_story_2_index.
-		case GameManager.eStoryCategory.Main:
-			switch (GameDataManager.GameDatas.selected_charactor)
-			{
-			case GameManager.eCharactor.Kaji:
-				index = m_pDatas.kaji_story_index;
-				break;
-			case GameManager.eCharactor.Kuryu:
-				index = m_pDatas.kuryu_story_index;
-				break;
-			case GameManager.eCharactor.Kurosaki:
-				index = m_pDatas.kurosaki_story_index;
-				break;
-			default:
-				break;
-			}
-			break;
-		case GameManager.eStoryCategory.Another1:
-			switch (GameDataManager.GameDatas.selected_charactor)
-			{
-			case GameManager.eCharactor.Kaji:
-				index = m_pDatas.kaji_another_story_1_index;
-				break;
-			case GameManager.eCharactor.Kuryu:
-				index = m_pDatas.kuryu_another_story_1_index;
-				break;
-			case GameManager.eCharactor.Kurosaki:
-				index = m_pDatas.kurosaki_another_story_1_index;
-				break;
-			default:
-				break;
-			}
-			break;
-		case GameManager.eStoryCategory.Another2:
-			switch (GameDataManager.GameDatas.selected_charactor)
-			{
-			case GameManager.eCharactor.Kaji:
-				index = m_pDatas.kaji_another_story_2_index;
-				break;
-			case GameManager.eCharactor.Kuryu:
-				index = m_pDatas.kuryu_another_story_2_index;
-				break;
-			case GameManager.eCharactor.Kurosaki:
-				index = m_pDatas.kurosaki_another_story_2_index;
-				break;
-			default:
-				break;
-			}
-			break;
-		case GameManager.eStoryCategory.Another3:
-			switch (GameDataManager.GameDatas.selected_charactor)
-			{
-			case GameManager.eCharactor.Kaji:
-				index = m_pDatas.kaji_another_story_3_index;
-				break;
-			case GameManager.eCharactor.Kuryu:
-				index = m_pDatas.kuryu_another_story_3_index;
-				break;
-			case GameManager.eCharactor.Kurosaki:
-				index = m_pDatas.kurosaki_another_story_3_index;
-				break;
-			default:
-				break;
-			}
-			break;
-		case GameManager.eStoryCategory.Extra:
-			switch (GameDataManager.GameDatas.selected_charactor)
-			{
-			case GameManager.eCharactor.Kaji:
-				index = m_pDatas.kaji_extra_story_index;
-				break;
-			case GameManager.eCharactor.Kuryu:
-				index = m_pDatas.kuryu_extra_story_index;
-				break;
-			case GameManager.eCharactor.Kurosaki:
-				index = m_pDatas.kurosaki_extra_story_index;
-				break;
-			default:
-				break;
-			}
-			break;
-		}
-		SelectedStoryIndexLbl.text = index.ToString();
-		InviteViewModeLbl.text = (GameManager.InviteView) ? "ON" : "OFF";
+		SelectedStoryIndexLbl.text = GetSelectedStoryIndex().ToString();
+		UpdateInviteViewModeLbl();
 		// Counts the released extra-story flags, giving 0 to 3; OnChangeInviteNum writes these
 		// same three flags.
 		int count = 0;
@@ -144,6 +52,60 @@
 
 	#endregion
 
+	#region Private
+	/// <summary>
+	/// Stored index for the selected story category and character. Stays 0 when no category or
+	/// character case matches, so an unmatched pair shows 0 rather than a stored index.
+	/// </summary>
+	private int GetSelectedStoryIndex()
+	{
+		GameManager.eCharactor chara = m_pDatas.selected_charactor;
+		switch (m_pDatas.selected_story)
+		{
+		case GameManager.eStoryCategory.Prologue:
+			// プロローグは1固定でいいんだよ！
+			return 1;
+		// Each non-prologue category reads the field for the selected character, e.g. category
+		// Another2 with eCharactor.Kuryu shows kuryu_another_story_2_index.
+		case GameManager.eStoryCategory.Main:
+			return SelectByCharactor(chara, m_pDatas.kaji_story_index, m_pDatas.kuryu_story_index, m_pDatas.kurosaki_story_index);
+		case GameManager.eStoryCategory.Another1:
+			return SelectByCharactor(chara, m_pDatas.kaji_another_story_1_index, m_pDatas.kuryu_another_story_1_index, m_pDatas.kurosaki_another_story_1_index);
+		case GameManager.eStoryCategory.Another2:
+			return SelectByCharactor(chara, m_pDatas.kaji_another_story_2_index, m_pDatas.kuryu_another_story_2_index, m_pDatas.kurosaki_another_story_2_index);
+		case GameManager.eStoryCategory.Another3:
+			return SelectByCharactor(chara, m_pDatas.kaji_another_story_3_index, m_pDatas.kuryu_another_story_3_index, m_pDatas.kurosaki_another_story_3_index);
+		case GameManager.eStoryCategory.Extra:
+			return SelectByCharactor(chara, m_pDatas.kaji_extra_story_index, m_pDatas.kuryu_extra_story_index, m_pDatas.kurosaki_extra_story_index);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks the value that belongs to the given character; any other character gives 0.
+	/// </summary>
+	private static int SelectByCharactor(GameManager.eCharactor chara, int kaji, int kuryu, int kurosaki)
+	{
+		switch (chara)
+		{
+		case GameManager.eCharactor.Kaji:
+			return kaji;
+		case GameManager.eCharactor.Kuryu:
+			return kuryu;
+		case GameManager.eCharactor.Kurosaki:
+			return kurosaki;
+		default:
+			return 0;
+		}
+	}
+
+	private void UpdateInviteViewModeLbl()
+	{
+		InviteViewModeLbl.text = (GameManager.InviteView) ? "ON" : "OFF";
+	}
+	#endregion
+
 	#region View_Callback
 	/// <summary>
 	/// The labels filled in Awake keep their old text after this; Awake runs only once per popup.
@@ -224,7 +186,6 @@
 	public void OnChangeInviteNum(string text)
 	{
 		int count = int.Parse(text);
-		m_pDatas.release_kaji_extra_story = m_pDatas.release_kuryu_extra_story = m_pDatas.release_kurosaki_extra_story = false;
 		m_pDatas.release_kaji_extra_story = (count > 0);
 		m_pDatas.release_kuryu_extra_story = (count > 1);
 		m_pDatas.release_kurosaki_extra_story = (count > 2);
@@ -237,7 +198,7 @@
 	public void OnClickInviteModeBtn()
 	{
 		GameManager.InviteView = !GameManager.InviteView;
-		InviteViewModeLbl.text = (GameManager.InviteView) ? "ON" : "OFF";
+		UpdateInviteViewModeLbl();
 	}
 
 	/// <summary>
